The code that turns the enabled symbologies into the device's bit mask, and turns the device's mask back into enabled symbologies, is written out twice each time: once for camera engines and once for laser engines. The hex formatting and the bit-string decoding also spell out every byte by hand. The copies differ only in mask length and which model index they use, so a fix to one branch can easily miss the other. Please collapse this into one shared path. The command strings sent to the device and the symbologies marked as enabled from a response must stay exactly as they are.

Three places in this class translate between the per-symbology `Status` flags and the bit masks the scanner understands. `GetCommandBytes` builds the mask. `GetCommandBytesString` formats it as hex for `CMD.SET_SYMBOLOGY`. `Initialize` reads the device's reply back into the flags. Each of them has a camera branch and a laser branch, and the two branches are near copies.

In `GetCommandBytes` the camera branch allocates 8 bytes and walks the dictionary, setting bit `CameraModelIndex % 8` of byte `CameraModelIndex / 8`. The laser branch allocates 4 bytes and does the same thing with `LaserModelIndex`. Nothing else differs. `GetCommandBytesString` then writes eight or four `BitConverter.ToString(commandByte, i, 1).Replace("-", string.Empty)` calls by hand. The order is bytes 3, 2, 1, 0, then `#`, then 7, 6, 5, 4 for the camera case, and only the first group for the laser case. `Initialize` builds a string of '0' and '1' characters by concatenating `_ReverseString(Convert.ToString(value[n], 2).PadLeft(8, '0'))` for each byte in a hand-written order. It then indexes that string with the camera or laser model index, again in two nearly identical loops.

The root cause is that the engine type only decides two things: how long the mask is (8 or 4 bytes) and which of the two indices on `SymbologyIndexPosition` applies. Everything else is the same arithmetic. I want to name those two decisions once and let each method use them.

The first decision is a small static helper that takes a position and the mask length. It returns `CameraModelIndex` for 8 and `LaserModelIndex` otherwise. I key it on the mask length rather than on `ScanEngineType` for a reason. `Initialize` picks its branch from `value.Length == 8`, not from `engineType`, and I do not want to change that. `engineType` there only controls which OCR and MRZ entries get removed. `GetCommandBytes` maps `CAMERA` to 8 and everything else to 4, which is exactly what its `if`/`else` did, and then calls the same helper. With that, the method shrinks to one allocation and one loop. The loop sets `commandByte[modelIndex / 8] |= (byte)(1 << (modelIndex % 8))` for enabled entries whose index is non-negative, the same condition and bit as before.

For the hex string, the repeated pattern is "four bytes, highest offset first". A helper that takes the array and a starting offset, loops from `offset + 3` down to `offset`, and concatenates `BitConverter.ToString(commandByte, i, 1)` reproduces each group. I drop the `.Replace("-", string.Empty)` calls, because `BitConverter.ToString` only inserts dashes between bytes and a single-byte range never contains one. The output characters are identical: two uppercase hex digits per byte. `GetCommandBytesString` then writes group 0, and for an 8-byte mask appends `#` and group 4.

`Initialize` is the subtle one. The bit string is laid out differently from the command bytes. In `GetCommandBytes`, index 0 lives in byte 0. In the decoded reply, the first eight characters come from `value[3]` reversed, so `bitString[k]` for k below 8 is bit k of `value[3]`. For k from 8 to 15 it is bit k−8 of `value[2]`, and so on down to `value[0]`. The second group of four follows the same pattern, starting with `value[7]`. The reply evidently lists each 32-bit group highest byte first, mirroring the hex string that is sent.

So the character lookup reduces to plain arithmetic. The byte index is `(k / 32) * 4 + 3 - (k % 32) / 8`, and the bit is `k % 8`. I add a static helper that tests that bit directly on the byte array. The string building and the reversing go away entirely. The two loops in `Initialize` become one, which gets the index from the same length-based helper as before and marks the entry when the index is non-negative and the bit is set.

One consequence is that `_ReverseString` has no callers left. It is private, so nothing outside the class can depend on it, and I remove it rather than leave dead code in the `GetHashCode` region. The comment above `Initialize` says it "converts it into a bit string", which will no longer be true, so I reword it to say it marks the symbologies whose bits are set. The comment above `GetCommandBytes` still holds as written.

Here is a camera example to check the equivalence. Take CODE39 (camera index 3) and EAN13 (camera index 7) enabled, everything else off. Today the camera branch sets bits 3 and 7 of byte 0, giving 0x88, and the string is "00000088#00000000". With the shared path the mask length is 8, the helper returns 3 and 7, the same byte gets 0x88, and the two hex groups produce the same "00000088" and "00000000" around the `#`.

Now feed back an 8-byte reply whose `value[3]` is 0x88 and the rest are zero. Today the bit string starts with the reverse of "10001000", which is "00010001", so positions 3 and 7 are '1' and CODE39 and EAN13 come out enabled. With the new arithmetic, index 3 maps to byte `0 * 4 + 3 - 0 = 3` and bit 3, and 0x88 has bit 3 (0x08) set. Index 7 maps to the same byte and bit 7 (0x80). Same result.

A second-group check: POSTNET has camera index 44. Today positions 40–47 come from the reversed `value[6]`, so position 44 is bit 4 of `value[6]`. The formula gives `1 * 4 + 3 - 12 / 8 = 6` and bit `44 % 8 = 4`. It agrees.

For a laser reply of four bytes, EAN13 (laser index 0) reads bit 0 of `value[3]`, both now and after. GS1_EXPANDED (laser index 19) reads bit 3 of `value[1]`, both now and after.

Edge cases. The camera indices here go up to 61 and the laser indices up to 19. Camera lookups stay inside 8 bytes and laser lookups stay inside group 0, which is bytes 0–3. A reply longer than 4 bytes but not 8 takes the laser path and only ever touches bytes 0–3, as today. The one behavioural nuance is a malformed reply shorter than four bytes. Today it throws `IndexOutOfRangeException` before touching any flags. With the new loop it still throws, but possibly after an earlier entry in the dictionary has already been marked. For length 3, for example, CODABAR reads byte 2 successfully before CODE39 reaches byte 3. Since the flags were already cleared by `DisableAll` and the call fails either way, I accept that. `GetCommandBytes` never returns null on either path, so the formatter needs no guard.

Callers are untouched. The SDK's reader still calls `GetCommandBytesString(_deviceStateInfo.ScanEngine)` and `Initialize(res.RawResult, ...)`, and both keep their signatures and visibility. `Enable`, `Disable`, `GetSelectedSymbology` and the available-symbology lists are not involved.

Tests should pin the round trip for both engines. They should check the exact command strings for a few enabled sets, such as "00000088#00000000" for CODE39 and EAN13 on a camera and "00000011" for the same two on a laser engine. They should also check that `Initialize` with hand-built replies enables exactly the expected symbologies, including one index in the second camera group such as POSTNET, so that the byte-order arithmetic is exercised beyond byte 3.

@@ -245,68 +245,53 @@
         //Builds the enable bit mask; GetCommandBytesString formats it as hex
         private byte[] GetCommandBytes(ScanEngineType engineType)
         {
-            byte[] commandByte = null;
-            // Convert Camera Symbology to bytes
-            if (engineType == ScanEngineType.CAMERA)
-            {
-                commandByte = new byte[8];
-                foreach (KeyValuePair<Symbology, SymbologyIndexPosition> entry in _symbologyIndex)
-                {
-                    if (entry.Value.Status && entry.Value.CameraModelIndex >= 0)
-                    {
-                        int byteIndex = entry.Value.CameraModelIndex / 8;
-                        int bitIndex = entry.Value.CameraModelIndex % 8;
-                        commandByte[byteIndex] |= (byte)(1 << bitIndex);
-                    }
-                }
-            }
-            // Convert Laser Symbology to bytes
-            else
-            {
-                commandByte = new byte[4];
-                foreach (KeyValuePair<Symbology, SymbologyIndexPosition> entry in _symbologyIndex)
-                {
-                    if (entry.Value.Status && entry.Value.LaserModelIndex >= 0)
-                    {
-                        int byteIndex = entry.Value.LaserModelIndex / 8;
-                        int bitIndex = entry.Value.LaserModelIndex % 8;
-                        commandByte[byteIndex] |= (byte)(1 << bitIndex);
-                    }
-                }
+            // Camera models use an 8 byte mask, laser models a 4 byte mask
+            int maskLength = engineType == ScanEngineType.CAMERA ? 8 : 4;
+            byte[] commandByte = new byte[maskLength];
+            foreach (KeyValuePair<Symbology, SymbologyIndexPosition> entry in _symbologyIndex)
+            {
+                int modelIndex = GetModelIndex(entry.Value, maskLength);
+                if (entry.Value.Status && modelIndex >= 0)
+                    commandByte[modelIndex / 8] |= (byte)(1 << (modelIndex % 8));
             }
 
             return commandByte;
+        }
+
+        //Picks the camera index for an 8 byte mask and the laser index otherwise
+        private static int GetModelIndex(SymbologyIndexPosition position, int maskLength)
+        {
+            return maskLength == 8 ? position.CameraModelIndex : position.LaserModelIndex;
+        }
+
+        //Formats four bytes of the mask starting at offset as hex, highest byte first
+        private static string ToHexGroup(byte[] commandByte, int offset)
+        {
+            string _returnString = string.Empty;
+            for (int i = offset + 3; i >= offset; i--)
+                _returnString += BitConverter.ToString(commandByte, i, 1);
+            return _returnString;
+        }
+
+        //Device masks list each group of four bytes highest byte first
+        private static bool IsDeviceBitSet(byte[] value, int modelIndex)
+        {
+            int byteIndex = (modelIndex / 32) * 4 + 3 - (modelIndex % 32) / 8;
+            return (value[byteIndex] & (1 << (modelIndex % 8))) != 0;
         }
 
         internal string GetCommandBytesString(ScanEngineType engineType)
         {
             string _returnString = null;
             byte[] commandByte = GetCommandBytes(engineType);
+            _returnString = ToHexGroup(commandByte, 0);
             if (commandByte.Length == 8)
-            {
-                _returnString = BitConverter.ToString(commandByte, 3, 1).Replace("-", string.Empty) +
-                    BitConverter.ToString(commandByte, 2, 1).Replace("-", string.Empty) +
-                    BitConverter.ToString(commandByte, 1, 1).Replace("-", string.Empty) +
-                    BitConverter.ToString(commandByte, 0, 1).Replace("-", string.Empty) +
-                    "#" +
-                    BitConverter.ToString(commandByte, 7, 1).Replace("-", string.Empty) +
-                    BitConverter.ToString(commandByte, 6, 1).Replace("-", string.Empty) +
-                    BitConverter.ToString(commandByte, 5, 1).Replace("-", string.Empty) +
-                    BitConverter.ToString(commandByte, 4, 1).Replace("-", string.Empty);
-
-            }
-            else
-            {
-                _returnString = BitConverter.ToString(commandByte, 3, 1).Replace("-", string.Empty) +
-                    BitConverter.ToString(commandByte, 2, 1).Replace("-", string.Empty) +
-                    BitConverter.ToString(commandByte, 1, 1).Replace("-", string.Empty) +
-                    BitConverter.ToString(commandByte, 0, 1).Replace("-", string.Empty);
-            }
+                _returnString += "#" + ToHexGroup(commandByte, 4);
 
             return _returnString;
         }
 
-        //Takes the byte array from the device and converts it into a bit string
+        //Takes the byte array from the device and marks the symbologies whose bits are set
         internal void Initialize(byte[] value, ScanEngineType engineType, MRZMode mrzMode)
         {
             // clear all the status where the status true
@@ -328,37 +313,11 @@
                     _symbologyIndex.Remove(Symbology.MRZ);
                 }
             }
-            if (value.Length == 8)
-            {
-                string bitString = this._ReverseString(Convert.ToString(value[3], 2).PadLeft(8, '0')) +
-                            this._ReverseString(Convert.ToString(value[2], 2).PadLeft(8, '0')) +
-                            this._ReverseString(Convert.ToString(value[1], 2).PadLeft(8, '0')) +
-                            this._ReverseString(Convert.ToString(value[0], 2).PadLeft(8, '0')) +
-                            this._ReverseString(Convert.ToString(value[7], 2).PadLeft(8, '0')) +
-                            this._ReverseString(Convert.ToString(value[6], 2).PadLeft(8, '0')) +
-                            this._ReverseString(Convert.ToString(value[5], 2).PadLeft(8, '0')) +
-                            this._ReverseString(Convert.ToString(value[4], 2).PadLeft(8, '0'));
-
-                foreach (KeyValuePair<Symbology, SymbologyIndexPosition> entry in _symbologyIndex)
-                {
-                    if (entry.Value.CameraModelIndex >= 0 && bitString[entry.Value.CameraModelIndex] == '1')
-                        entry.Value.Status = true;
-
-                }
-            }
-            else
-            {
-                string bitString = this._ReverseString(Convert.ToString(value[3], 2).PadLeft(8, '0')) +
-                            this._ReverseString(Convert.ToString(value[2], 2).PadLeft(8, '0')) +
-                            this._ReverseString(Convert.ToString(value[1], 2).PadLeft(8, '0')) +
-                            this._ReverseString(Convert.ToString(value[0], 2).PadLeft(8, '0'));
-
-                foreach (KeyValuePair<Symbology, SymbologyIndexPosition> entry in _symbologyIndex)
-                {
-                    if (entry.Value.LaserModelIndex >= 0 && bitString[entry.Value.LaserModelIndex] == '1')
-                        entry.Value.Status = true;
-
-                }
+            foreach (KeyValuePair<Symbology, SymbologyIndexPosition> entry in _symbologyIndex)
+            {
+                int modelIndex = GetModelIndex(entry.Value, value.Length);
+                if (modelIndex >= 0 && IsDeviceBitSet(value, modelIndex))
+                    entry.Value.Status = true;
             }
         }
 
@@ -379,12 +338,6 @@
         public override int GetHashCode()
         {
             return this._symbologyIndex.GetHashCode();
-        }
-        private string _ReverseString(string s)
-        {
-            char[] charArray = s.ToCharArray();
-            Array.Reverse(charArray);
-            return new string(charArray);
         }
         #endregion
     }
